The UI flow tests spell out the same short sequences over and over. The boot and the wait for the start button appear three times, the tips test hands the same tip root to every reading and pairs most of its waits with a comparison, and the click sound test captures and trims the log three times in the same form. If one of these sequences has to change, every copy must be found. Please have each one stated once, so the tests read as what the player does and sees. Every check must stay as strict as it is today.

The tests here are scripts of a player's session, and their value lies in being readable from top to bottom. Three sequences get in the way because they are written out by hand wherever they are needed: getting to the start button, reading the tips on screen, and checking the sound of a tap. None of them is wrong today. The trouble is that each copy is a separate statement of the same knowledge, free to drift from the others.

The boot is the clearest case. MainCity calls Frames.Boot and then Frames.Until with a lambda that looks for UIRoot/Top/AssetCheckUI/StarButton. RestartToMainCity has the same two lines after Frames.Restart, and the tutorial test has them again at its end. If that button's path changes, three waits break, and somebody who mends only MainCity still has the restart tests waiting for an object that never appears.

I name that pair BootToStartButton and leave what comes before it at the call site. MainCity starts with Frames.NewPlayer and the other two start with Frames.Restart, and that is exactly the difference a reader wants to see. Folding the choice into a flag on the helper would hide it behind a true or false, so the helper takes no parameters.

The tutorial test cannot simply call RestartToMainCity. Its comment says that the saved step and case are loaded at boot, before the main city is entered, and the two asserts after it read YinDaoStep and YinDaoStepCase at that moment. Going on through EnterMainCity would weaken what the test proves, since the values could then come from something the entry does. So the helper has to stop at the start button, and that is why I cut the sequence there and not one step later.

The tips test has a different kind of repetition. It fetches UIManager.Instance.TipRoot.transform into a local called tips, and every call to TipTexts passes that local. An argument that only ever has one value says nothing, so TipTexts can read the tip root itself. The one thing that changes is that the root is looked up on each call where it was looked up once. The test never restarts the game, so it is probably the same object throughout, and if it were ever replaced, reading the current one would be the better behaviour anyway.

On top of that, several checks in the test are a wait followed by a comparison with an array. I add two small helpers: AssertTips compares the current tips with the texts it is given, and AssertTipsAfter runs a number of frames first and then does the same. The second calls the first, so there is one comparison in one place. I keep them apart because some checks, such as the one straight after the first two ShowTip calls, must look at the screen before any frame passes. Expressing those as a wait of zero frames would rest on Frames.Run doing nothing for zero, which I would rather not assume.

Take the opening of that test. After ShowTip with "first" and then "second", the present lines compare an array holding "first" with TipTexts(tips), run 46 frames, and compare an array holding "second". With the helpers this becomes AssertTips("first") and AssertTipsAfter(46, "second"). The params arrays have the same contents, the frame count is the same, and the comparison is still xUnit's Assert.Equal on two string arrays, so a leftover "first" or a missing "second" fails just as it does now.

The third check in that run deserves care, because it uses Assert.Empty today. AssertTipsAfter(46) passes no texts, so expected is an empty array, and equality with an empty array holds only when TipTexts returns no entries. That is the same condition. Only the wording of a failure differs, and the summary on the helper says that naming no text means none may be left, so the bare call is not a puzzle.

Order matters as well. The check on the fixed, marquee and fight tips expects "fixed", "marquee" and "1234" in that sequence, which follows from the foreach over the root's children. Passing the three texts as params keeps the sequence, so a tip placed differently under the root still fails. The two later checks, after 31 frames and after 15 more, become single lines with the remaining texts, and the gradual emptying of the screen is easier to follow.

I do not push every tip check through these helpers. The ones for "x5" and "999999" use Assert.Contains with a predicate, because the shown text only has to contain the fragment, and the marquee's end is a Frames.Until with a limit of 600 frames. Forcing either into an exact comparison would change what is being claimed. They keep their form and just lose the argument to TipTexts.

The number 46 stays as it is wherever it stands. It is tempting to give it a name while I am here, but the comment above the first checks already says that a tip gives way after 46 frames, and the 31 and 15 for the fixed and fight tips are explained the same way beside their own checks. A name for one of these and not the others would add a question without removing a repetition that hurts.

The click sound test repeats one shape three times: capture Log around a Click, trim it, and check how it ends. The locals off, on and close exist only to carry the text to the next line. AssertClickSound takes the path and the expected audio line. For the first tap on effectImage it captures the log, trims it and requires it to end with "[audio] play se508 volume 0", exactly as now; the second tap requires volume 1, and the close button requires se501 at volume 1. I pass the whole line instead of a sound name and a volume, so a search for the log text still finds the tests that depend on it.

That helper keeps EndsWith and does not move to equality. A tap may log other things before its sound, and today's check allows for that, so a stricter comparison would be a new demand and not a tidier form of the old one. The taps also have to stay in their order, because each expected volume depends on the toggle before it: 0 after effects go off, 1 after they come back on, and the close button's sound is heard only with effects on. The comment explaining this now sits directly above the three calls.

The comment at the top of the file introduces the helpers, so it should mention the new ones and say where the boot wait now lives. No test is renamed, added or taken away, and the tests themselves pin the behaviour: the same facts should pass as before. The worthwhile manual check is to alter one expected tip text and one expected volume for a moment and see each fail, with the stack trace still leading through the helper back to the line in the test that made the claim.

@@ -2,9 +2,11 @@
  * Plays a new player from boot into the main city and checks the main city buttons and counters,
  * the settings and their save across a restart, the guide pages, the step tutorial, tips, message
  * boxes and click sounds. MainCity boots, waits for the start button and then replays the main
- * city entry steps in EnterMainCity; RestartToMainCity does the same for the saved player. Click
- * runs one frame after each tap, and Log swaps Console.Out to capture the audio lines the tests
- * check.
+ * city entry steps in EnterMainCity; RestartToMainCity does the same for the saved player, and
+ * both reach the start button through BootToStartButton. Click runs one frame after each tap, and
+ * Log swaps Console.Out to capture the audio lines the tests check. AssertTips and AssertTipsAfter
+ * compare the tips on screen with the whole expected list, and AssertClickSound compares the end
+ * of a tap's log with an audio line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,7 @@
     static void MainCity()
     {
         Frames.NewPlayer();
-        Frames.Boot();
-        Frames.Until(() => GameObject.Find("UIRoot/Top/AssetCheckUI/StarButton") != null);
+        BootToStartButton();
         EnterMainCity();
     }
 
@@ -49,9 +50,15 @@
     static void RestartToMainCity()
     {
         Frames.Restart();
+        BootToStartButton();
+        EnterMainCity();
+    }
+
+    /// <summary>Boots and waits for the Start button; the main city is not entered yet.</summary>
+    static void BootToStartButton()
+    {
         Frames.Boot();
         Frames.Until(() => GameObject.Find("UIRoot/Top/AssetCheckUI/StarButton") != null);
-        EnterMainCity();
     }
 
     static void Click(string path)
@@ -204,8 +211,7 @@
         Assert.Equal(WindowID.MainCityUI, UIManager.Instance.CurShowWnd.wndID);
 
         Frames.Restart();
-        Frames.Boot();
-        Frames.Until(() => GameObject.Find("UIRoot/Top/AssetCheckUI/StarButton") != null);
+        BootToStartButton();
         // The saved step 1 and case 2 are loaded at boot, before the main city is entered.
         Assert.Equal(1, GameDataMgr.Instance().YinDaoStep);
         Assert.Equal(2, GameDataMgr.Instance().YinDaoStepCase);
@@ -215,37 +221,33 @@
     public void TipsQueueAndEachEndsAfterItsTime()
     {
         MainCity();
-        Transform tips = UIManager.Instance.TipRoot.transform;
         CommonTip tip = ISingleton<CommonTip>.Instance();
         tip.ShowTip("first");
         tip.ShowTip("second");
         // Tips queue: only the first is shown, it gives way to the second after 46 frames, and
         // after 46 more none is left.
-        Assert.Equal(new[] { "first" }, TipTexts(tips));
-        Frames.Run(46);
-        Assert.Equal(new[] { "second" }, TipTexts(tips));
-        Frames.Run(46);
-        Assert.Empty(TipTexts(tips));
+        AssertTips("first");
+        AssertTipsAfter(46, "second");
+        AssertTipsAfter(46);
         // Late on the clock the queue still hands over.
         Frames.Run(3000);
         tip.ShowTip("late");
         tip.ShowTip("later");
-        Frames.Run(46);
-        Assert.Equal(new[] { "later" }, TipTexts(tips));
+        AssertTipsAfter(46, "later");
         Frames.Run(46);
 
         // A table tip by Information id goes where its TYPE sends it, coloured by its COLOR.
         garravex.Information info = DicDataManager.GetInstance().dic_Information[30];
         tip.TipsForGoldNotEnough();
         // The not-enough tip shows Information 30's text coloured by SetTextColor with its COLOR.
-        Assert.Equal(new[] { Util.SetTextColor(info.TEXT, info.COLOR) }, TipTexts(tips));
+        AssertTips(Util.SetTextColor(info.TEXT, info.COLOR));
         tip.ShowTipsById(102, "x5");
         Frames.Run(46);
-        Assert.Contains(TipTexts(tips), t => t.Contains("x5"));
+        Assert.Contains(TipTexts(), t => t.Contains("x5"));
         // An ID missing from the table still shows a tip that contains the ID.
         tip.ShowTipsById(999999);
         Frames.Run(46);
-        Assert.Contains(TipTexts(tips), t => t.Contains("999999"));
+        Assert.Contains(TipTexts(), t => t.Contains("999999"));
         Frames.Run(46);
 
         tip.ShowTip("fixed", TipType.FixedTip);
@@ -253,12 +255,10 @@
         tip.FightTip(1234);
         // Fixed, marquee and fight tips show together. The fixed tip ends after 31 frames, the
         // fight tip after 15 more, and the marquee within 600 frames.
-        Assert.Equal(new[] { "fixed", "marquee", "1234" }, TipTexts(tips));
-        Frames.Run(31);
-        Assert.Equal(new[] { "marquee", "1234" }, TipTexts(tips));
-        Frames.Run(15);
-        Assert.Equal(new[] { "marquee" }, TipTexts(tips));
-        Frames.Until(() => TipTexts(tips).Length == 0, 600);
+        AssertTips("fixed", "marquee", "1234");
+        AssertTipsAfter(31, "marquee", "1234");
+        AssertTipsAfter(15, "marquee");
+        Frames.Until(() => TipTexts().Length == 0, 600);
 
         // The achievement tip stays until it is tapped.
         TipsManager.GetInstance().LoadAchievementTips(1);
@@ -270,10 +270,24 @@
         Assert.Null(UIManager.Instance.TipRoot.GetComponentInChildren<AchievementTips>());
     }
 
-    static string[] TipTexts(Transform tips)
+    /// <summary>Checks that exactly these tips show now, in this order.</summary>
+    static void AssertTips(params string[] expected)
+    {
+        Assert.Equal(expected, TipTexts());
+    }
+
+    /// <summary>Runs the frames, then checks the tips; with no text named, none may be left.</summary>
+    static void AssertTipsAfter(int frames, params string[] expected)
+    {
+        Frames.Run(frames);
+        AssertTips(expected);
+    }
+
+    /// <summary>The texts of the tips on screen, in the order of the tip root's children.</summary>
+    static string[] TipTexts()
     {
         List<string> texts = new List<string>();
-        foreach (Transform t in tips)
+        foreach (Transform t in UIManager.Instance.TipRoot.transform)
         {
             // Only active children count, so ended tips still in the hierarchy are skipped. Each
             // tip is read from its first Text.
@@ -330,13 +344,18 @@
         Frames.Run(1);
         // The switches' image (button_on) has its click sound in the SoundUI table; the close
         // button's image has none and plays the default click, 501.
-        string off = Log(() => Click("UIRoot/Windows/SettingUI/effectImage"));
         // Each toggle plays se508 at the effects volume it leaves behind: 0 after turning effects
         // off, then 1 after turning them back on. The close button then plays se501 at 1.
-        Assert.EndsWith("[audio] play se508 volume 0", off.Trim());
-        string on = Log(() => Click("UIRoot/Windows/SettingUI/effectImage"));
-        Assert.EndsWith("[audio] play se508 volume 1", on.Trim());
-        string close = Log(() => Click("UIRoot/Windows/SettingUI/CloseButton"));
-        Assert.EndsWith("[audio] play se501 volume 1", close.Trim());
+        AssertClickSound("UIRoot/Windows/SettingUI/effectImage", "[audio] play se508 volume 0");
+        AssertClickSound("UIRoot/Windows/SettingUI/effectImage", "[audio] play se508 volume 1");
+        AssertClickSound("UIRoot/Windows/SettingUI/CloseButton", "[audio] play se501 volume 1");
+    }
+
+    /// <summary>Taps the path and checks the audio line that ends the log of the tap.</summary>
+    static void AssertClickSound(string path, string audioLine)
+    {
+        string log = Log(() => Click(path));
+        // Only the end is compared, so the tap may log other lines before its sound.
+        Assert.EndsWith(audioLine, log.Trim());
     }
 }
